The stone-range tests describe the player's steps in raw numbers, which makes them hard to read and easy to break. Every turn is a relative Turn(90f) or Turn(-90f), so which way the player faces depends on adding up earlier turns in your head. Entering and leaving the range is the same tap-and-wait each time, with the fade length copied in as 1.6f or split as 0.5f plus 1.1f. The tests should say where the player looks and when the range is entered, keep the fade length in one place, and check that the game is actually running before any stone is thrown.

The scene has three things around the origin at fixed directions. The box is straight ahead on +Z, the crate on its shelf is at +X, and the sign is at -X. Turn is static and purely relative: it moves the mouse by degrees times ten and runs a tenth of a second. So Turn(90f) means "face the crate" only when the player currently faces the box. The memory test goes sign, then box, then sign again. In code that is Turn(-90f), Turn(90f), Turn(-90f). The only thing that ties those numbers to those targets is a comment such as "Turning -90 faces the sign at -X." If someone adds another object to look at, or reorders the steps, every later turn has to be recalculated by hand.

I want the tests to name the target and not the delta. I'll add three heading constants. BoxHeading is 0, CrateHeading is 90 and SignHeading is -90, all measured from the starting direction. A small instance field, heading, records where the last Face call left the player. Face(target) turns by target minus heading and then stores target. It starts at 0, and that matches how the player is built, because the existing tests assume the player begins facing the box.

xunit creates a new test-class instance per test, so the field starts at zero every time and no state leaks between tests. Turn stays as it is, since Face is built on it.

I considered putting absolute rotation into Turn itself, for example by reading the player's transform. That would depend on how the player controller stores yaw, and I'd rather not reach into it. Tracking the heading inside the test class keeps the exact mouse input the tests send today.

Here are the numbers. In the refusal test the crate step becomes Face(CrateHeading). With heading at 0 that is Turn(90f), a mouse move of 900 units, the same as now. Face(BoxHeading) then gives Turn(0 - 90) = Turn(-90f), also unchanged. In the memory test the three calls give Turn(-90), then Turn(0 - (-90)) = Turn(90), then Turn(-90). That is the same sequence as today, so the physics and the picked targets are identical.

Next, the entry into the range. Three tests press E at the box and then wait for the fade. The refusal and memory tests do it as Tap(Key.E) followed by Host.Run(1.6f). The first test waits 0.5 s, checks that the fade alpha is between 0.5 and 0.9, and then runs 1.1 s more. Leaving with Escape waits 1.6 s as well. That one duration is really one fact, and it is spread over four literals, one of which is disguised as a difference.

I'll name it FadeSeconds = 1.6f. The first test's second wait becomes FadeSeconds - 0.5f, which is still 1.1 s. The Escape wait becomes FadeSeconds.

The sign's dialogue also waits 1.6 s in the memory test before its first line is checked. I can't be sure that wait is the same fade, so I leave that literal alone instead of tying the dialogue timing to the range's constant.

For the two plain entries I'll add EnterRange(): tap E, run FadeSeconds, then assert InGame. The assertion is new, and it is the sharpening I want. Right now, if the box stopped starting the game, the refusal test would throw its short stone into nothing. The failure would then show up as a puzzling hint-text mismatch. The memory test would fail later on range.IsComplete. With the check inside EnterRange, the failure points straight at the entry.

InGame reads PlayerModeController.Mode against PlayerMode.Minigame. The memory test already asserts that this is false after the win, so it is probably true while stones are being thrown. I add the same Assert.True(InGame) to the first test right after the camera check. That test keeps its explicit steps because it inspects the fade midway.

A few comments have to follow. The BuildRange note says the crate "is reached by Turn(90)", and that becomes Face(CrateHeading). "Turning -90 faces the sign at -X" becomes a plain statement about facing the sign. In the refusal test, "Turn right to pick up the crate" loses its direction word, because the heading name carries it now. The first test's "By 1.6 s the player's camera is off" becomes "by the end of the fade", since the number now lives in the constant. I'll also put a short comment before the crate drop, because the second Tap(Key.F) on its own doesn't say why the next E is accepted.

Edge cases. requiredProgress = 1 in the memory test is still set before the range is entered, in the same order as now. EnterRange asserts after the full fade, and the first test shows the camera already off at that moment, so the check does not race the fade. The refusal path doesn't go through EnterRange, because there the range must not start. It keeps its own Tap(Key.E) and Assert.False(InGame).

Nothing outside this class uses these members, and the names of existing members (BuildRange, Turn, Throw, Zone, InGame) don't change. No check is dropped or loosened. The only differences in what the tests verify are the new InGame assertions at entry.

@@ -8,6 +8,10 @@
 public class SatelliteTests : GameTest
 {
     const string Instructions = "Удерживайте ЛКМ и отпустите в зоне · Esc — выйти";
+    // Entering or leaving the range is waited out for this long, the fade included.
+    const float FadeSeconds = 1.6f;
+    // Headings in degrees from the start, which faces the box (+Z): the crate is at +X, the sign at -X.
+    const float BoxHeading = 0f, CrateHeading = 90f, SignHeading = -90f;
 
     GameObject player;
     PlayerInteraction interaction;
@@ -73,7 +77,7 @@
             new DialogueSequence.Line { text = "Рекорд так и остался его.", duration = 1f },
         };
 
-        // The crate on the shelf, 1.2 m to +X, is reached by Turn(90). Its bottom sits on the
+        // The crate on the shelf, 1.2 m to +X, is reached by Face(CrateHeading). Its bottom sits on the
         // shelf top at 1.5.
         Level.Block(root, "Shelf", new Vector3(1.2f, 0.75f, 0f), new Vector3(0.6f, 1.5f, 0.6f));
         Interactable crate = Level.Item(root, "Crate", "Контейнер", new Vector3(1.2f, 1.62f, 0f), Vector3.one * 0.24f);
@@ -93,6 +97,16 @@
         // Treats ten mouse units as one degree of turn.
         Host.MoveMouse(new Vector2(degrees * 10f, 0f));
         Host.Run(0.1f);
+    }
+
+    // Where the last Face left the player; every test starts facing the box.
+    float heading;
+
+    /// <summary>Turns the player from the heading the last Face left them at to the given one.</summary>
+    void Face(float target)
+    {
+        Turn(target - heading);
+        heading = target;
     }
 
     /// <summary>Holds the left button until the power marker reaches the given point of the bar, then lets go.</summary>
@@ -111,6 +125,14 @@
         Host.Frame();
     }
 
+    /// <summary>Presses E at the box and waits out the fade, after which the range must be running.</summary>
+    void EnterRange()
+    {
+        Tap(Key.E);
+        Host.Run(FadeSeconds);
+        Assert.True(InGame);
+    }
+
     float Zone => range.strongZones[0].anchoredPosition.x / range.powerBar.rect.width + 0.5f;
 
     bool InGame => player.GetComponent<PlayerModeController>().Mode == PlayerMode.Minigame;
@@ -123,11 +145,12 @@
         range.Completed += () => completed = true;
         Tap(Key.E);
         Host.Run(0.5f);
-        // Half a second into the start, the fade must be partway, with alpha 0.5 to 0.9. By 1.6 s
-        // the player's camera is off.
+        // Half a second into the start, the fade must be partway, with alpha 0.5 to 0.9. By the
+        // end of the fade the player's camera is off and the range is running.
         Assert.InRange(range.fadeImage.color.a, 0.5f, 0.9f);
-        Host.Run(1.1f);
+        Host.Run(FadeSeconds - 0.5f);
         Assert.False(interaction.viewCamera.enabled);
+        Assert.True(InGame);
         Assert.Equal(Instructions, range.hint.text);
 
         for (int hit = 0; hit < 3; hit++)
@@ -153,18 +176,18 @@
     public void RangeRefusesFullHandsSaysMissesAndEscapeLeaves()
     {
         BuildRange(Vector3.zero);
-        // Turn right to pick up the crate, then back to face the box. With hands full, the range
+        // Turn to pick up the crate, then back to face the box. With hands full, the range
         // must refuse to start.
-        Turn(90f);
+        Face(CrateHeading);
         Tap(Key.F);
-        Turn(-90f);
+        Face(BoxHeading);
         Tap(Key.E);
         Assert.Equal("Освободите руки перед бросками", interaction.Message);
         Assert.False(InGame);
 
+        // Dropping the crate frees the hands, and the range starts.
         Tap(Key.F);
-        Tap(Key.E);
-        Host.Run(1.6f);
+        EnterRange();
         // 0.02 lies far short of the zone. The throw misses and the satellite stays at z 8.
         Throw(0.02f, 0);
         Host.Run(2f);
@@ -172,7 +195,7 @@
         Assert.Equal(8f, satellite.position.z, 3);
         Host.Run(2f);
         Tap(Key.Escape);
-        Host.Run(1.6f);
+        Host.Run(FadeSeconds);
         Assert.False(InGame);
         Assert.False(range.panel.activeSelf);
         Assert.True(interaction.viewCamera.enabled);
@@ -196,8 +219,8 @@
     public void MemoryPlaysItsDialogueAndTheRecordClosesAfterTheWin()
     {
         BuildRange(Vector3.zero);
-        // Turning -90 faces the sign at -X.
-        Turn(-90f);
+        // Face the sign at -X.
+        Face(SignHeading);
         Tap(Key.E);
         Host.Run(1.6f);
         // A line with a speaker is shown as "speaker: text", and a line without one as the bare
@@ -212,16 +235,15 @@
         Assert.Equal(PlayerMode.Gameplay, player.GetComponent<PlayerModeController>().Mode);
         Assert.False(memory.interaction.enabled);
 
-        Turn(90f);
+        Face(BoxHeading);
         // A single hit is enough to win this time.
         range.requiredProgress = 1;
-        Tap(Key.E);
-        Host.Run(1.6f);
+        EnterRange();
         Throw(Zone, 0);
         Host.Run(6f);
         Assert.True(range.IsComplete && !InGame);
 
-        Turn(-90f);
+        Face(SignHeading);
         Tap(Key.E);
         Host.Run(2f);
         // After the win the sign shows the closed decal instead of the record decal.
